Pasting into the method data grids stops at the number of rows on the clipboard. If I copy the parameters of one component set and select ten sets, only the first selected set takes the values, and nothing says the other nine were passed over. Giving many sets the same values means pasting once per set.

A paste should repeat the copied rows down the selection whenever they fit it a whole number of times, so that one row fills every selected set and two rows fill four alternately. Any other combination should keep today's behaviour: rows and sets paired once, in order, with the surplus ignored.

PasteData splits the selected names on commas, splits the pasted text on line feeds and joins the two arrays with Zip. Zip ends with the shorter sequence, so the number of sets that receive values is the smaller of the two counts. That is right when the user copies as many rows as they select, and harmless when the clipboard holds more rows than the selection. It is unhelpful when one row is meant for several sets, because the sets after the first never enter the loop.

Take the selection "A#B,A#C,B#C" and the pasted text "A#B\t0.3\t12". Today pairKeys has three entries and rows has one, so the loop runs once, for A#B, and A#C and B#C keep whatever they had. With the rows repeating, the loop runs three times, and each of the three sets is paired with that same row. The key at the start of the row is no obstacle: the comment in the loop says it is skipped, so the row's values already go to whichever set the pairing names, not to the set they came from.

I want the general rule and not only the single-row case. A user who copies two rows and selects four sets has the same intention, and spreadsheets treat a selection that is a multiple of the copied block in this way. The condition is that pairKeys.Count % rows.Count is zero. Equal counts satisfy it too, and then every index is used once, which gives exactly the pairs Zip gives now.

When the counts do not divide, I keep the present outcome. Two rows on three sets still reach only the first two sets; repeating the first row for the third set would be a guess about a selection that probably is a mistake. Three rows on two sets leave a remainder of two, so the count falls back to the smaller number and the third row is ignored, as it is today. The one difference a user can notice is therefore in selections that are a larger whole multiple of the rows: sets that used to stay untouched are now overridden. That is the request itself, but the comments on the class and on the paste should say so.

The alternative the file suggests is matching rows to sets by the "A#B" key each copied row carries. That would serve a different wish, restoring values to their own sets, and it would break pasting one set's values onto another. It would also contradict the class comment, which promises that the selected sets are filled in order. I leave the order as the rule and only extend how far the rows reach.

The division is safe. Split without options returns at least one element even for an empty string, so rows.Count is never zero. An empty paste yields one empty row, now paired with every selected set instead of the first; it holds no value, so it should still write nothing, which is worth a check against the loop body. The existing Trim of line feeds matters more now, because a final line feed after a single row would otherwise count as a second row. It has a limit: a single-column block separated by bare line feeds whose last cell is blank loses that row, so "0.3\n\n" on two sets now fills both. Rows copied from this grid begin with a key and cannot be blank in that way.

I put the pairing in a small private static method next to PasteData, returning the same kind of pair the loop deconstructs today, so the loop body needs no change. ENRTLCopyPasteCSVProcessor, HOCVCopyPasteCSVProcessor, HenryCopyPasteCSVProcessor and PSRKAlphaCopyPasteCSVProcessor all derive from this class, so they should gain the behaviour without being touched, unless one replaces the paste, which still has to be checked.

Tests should pin down one row on three sets, two rows on four sets with the alternation checked, and equal counts giving one row per set. They should also cover both uneven cases, two rows on three sets and three rows on two, so the fallback cannot drift. A single row ending in a line feed deserves its own case, since the row count now decides how many sets are written.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base for the method data grids of a fluid (interaction parameters of the method named by
     /// ProcessorType): a row is a component set key ("A#B") followed by its parameter values, tab
-    /// separated. A paste overrides the parameters of the selected sets, in order.
+    /// separated. A paste overrides the parameters of the selected sets, in order; the pasted rows
+    /// repeat down a selection that they fit a whole number of times.
     /// </summary>
     public abstract class MethodDataCopyPasteCSVProcessor : CopyPasteProcessor
     {
@@ -46,6 +47,11 @@
             return string.Join("\n", rows);
         }
 
+        /// <summary>
+        /// Overrides the parameters of the selected sets (comma separated keys) with the pasted rows.
+        /// One row fills every selected set, and a block of rows repeats when the selection is a whole
+        /// multiple of it. The set keys in the pasted rows do not decide which set a row goes to.
+        /// </summary>
         internal override void PasteData(string selectedSimObjectNames, IReadOnlyDictionary<PasteFormat, string> pastedValues)
         {
             selectedSimObjectNames.ThrowIfStringNullOrEmptyArgument(nameof(selectedSimObjectNames));
@@ -60,7 +66,7 @@
 
             var pairKeys = selectedSimObjectNames.Split(',');
             var rows = pastedValues[PasteFormat.CSV].Trim('\n').Split('\n');
-            foreach (var (pairKey, row) in pairKeys.Zip(rows, (k, r) => (k, r)))
+            foreach (var (pairKey, row) in AssignRowsToSets(pairKeys, rows))
             {
                 var parameterNames = GetParameterNames(fluidType.OverriddenBipData.GetFluidTypeOverriddenBipDataForMethod(ProcessorType, pairKey));
                 // A row copied from this grid starts with its set key, which is skipped.
@@ -78,6 +84,24 @@
             fluidType.Revision++;
             SimulationManager.Communication.NotifyClients(fluidType, UnitOfWorkMsg);
             CompileLibraryAndUpdateSimulation(fluidType);
+        }
+
+        /// <summary>
+        /// Pairs each selected set with the pasted row it takes its values from, in the order of the selection.
+        /// </summary>
+        private static IEnumerable<(string PairKey, string Row)> AssignRowsToSets(IReadOnlyList<string> pairKeys, IReadOnlyList<string> rows)
+        {
+            var count = pairKeys.Count;
+            if (pairKeys.Count % rows.Count != 0)
+            {
+                // The rows do not fill the selection evenly: use each once and ignore the surplus rows or sets.
+                count = Math.Min(pairKeys.Count, rows.Count);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return (pairKeys[i], rows[i % rows.Count]);
+            }
         }
 
         /// <summary>
